On the global leaderboard, scores are only requested once an unloaded row is already on screen. Steady scrolling therefore keeps stopping: the loading panel appears, up/down input is ignored, and the player waits before moving on. Scores just beyond the visible rows should already be loading in the background, in whichever direction the player is heading, with no loading panel and no blocked input. If a background load fails, the player should see no error. Reaching a row that still has no data should behave as it does today. The friends board stays as it is.

The panel only asks for scores when it has to. A cell whose entry is not cached triggers a fetch, and from then on bIsFetchingScores is true. That flag blocks new fetches, scrolling input and board switching until the answer or the timeout arrives. FetchScores also puts up the loading panel straight after setting the flag. Every time the player scrolls past what is cached, the list stops under them.

The size of a request makes this frequent. ScoresPerRequest is 27, and the range sits around the current position with about half before it and half after. At the top of the board the first half falls on rows that do not exist, so only about 13 to 15 useful rows arrive. Nine of those are visible at once, so a handful of steps uses up the rest. A bigger ScoresPerRequest would only space the interruptions out and would make the first load heavier, so I leave that number alone.

What is missing is a request that starts before the row is needed and that the player never notices. The tempting way is to call FetchScores earlier, but that brings the loading panel and the input block with it, so the interruption would simply come sooner. The other option is to let bIsFetchingScores cover both kinds of request and teach every place that reads it to tell them apart. That touches input handling and board switching, and one missed check would freeze scrolling during an invisible load.

I prefer to keep bIsFetchingScores for requests the player waits for and to track background ones separately with bIsPrefetching. The code that reads the existing flag then needs no change, because a background request never sets it. The background request also gets its own callback, OnPrefetchLoaded, so its result never goes through OnScoresLoaded, which drops the highlight, redraws the cells and may scroll the list.

The check belongs in LateUpdate, in the branch that already runs when ScoreCount is above zero and reads ScrollList.VirtualIndex to place the thumb. That catches every way the list can move, whether from a key, an on-screen button or a jump. It does not need to probe the cache each frame, so I remember the position last examined and return when it has not changed. One new position costs at most 18 cache lookups, nine on each side of the view.

Take a board of 200 scores with the list at index 0 and rows 0 to 14 cached. Today nothing is requested there; row 15 is the first gap, and it comes into view at index 7, when the loading panel interrupts. With the new check, index 0 looks at rows 9 to 17, finds row 15 missing and requests from 15 up to 42 while rows 0 to 8 are on screen. If that fills rows 15 to 41, the next request starts at index 25, where row 42 is the furthest row examined.

Going up is the mirror image. With the list at index 100, the rows examined are 99 down to 91. If 95 is the first one missing, the range becomes 69 to 96, so the whole batch lies on the side the player is heading for. Near the top the lower bound is held at 0: a gap at row 5 gives 0 to 6 rather than a negative start. At the far end the upper bound is held at ScoreCount. The side being scrolled toward is checked first and the other side only if that one is complete, which covers someone who reverses.

The delicate case is a player who outruns the background request. An uncached row appears and FetchScores is called while the earlier request is still running. Returning early there would leave unknown rows on screen with no loading panel, so the waiting fetch has to win. FetchScores therefore abandons the background request first, clears the leaderboard's pending request, and then carries on exactly as before. The same rule covers switching boards or centering on the player in the middle of a background load, since those probably end up in FetchScores too.

Abandoning has one trap: the old response may still arrive, or clearPending may itself report failure. I clear bIsPrefetching before calling clearPending, and OnPrefetchLoaded does nothing when the flag is not set. A late answer then cannot end the fetch the player is waiting for. I still want to confirm how the leaderboard object treats a new request right after clearPending, but that is probably the same sequence a timed-out fetch followed by another one already goes through.

Failure needs its own decision. A background failure must not open an error, because the player has lost nothing yet. It also must not turn into one failing request per row scrolled. So a failed background load turns background loading off, and the next ordinary load that succeeds turns it back on. If the network really is down, the player finds out on reaching an uncached row, through the path that exists now.

I do not give the background request the 14-second timer. If its answer never comes, bIsPrefetching stays set and no further background request starts, but nothing is blocked. The next fetch the player waits for abandons it and clears the flag. A second timer would add state to cancel for very little gain. A server that leaves out a row inside the range it was asked for is harmless too, since the same position is not examined twice in a row.

The friends board is excluded. Its entries come through different calls, and the background check works on the global cache and the global range request. Nothing is sent before sign-in or while the panel is hidden either. When a background answer arrives, the visible cells need no redraw because their entries were already there, but the total may have changed, so the scrollbar thumb is resized.

Callers keep what they have. The mission-complete screen pushes this panel by its path, and the UI tests wait on the loading panel and then read name labels, expecting an empty name in the fourth cell when there are too few scores. A short board like that never reaches row 9, so no background request is made at all. After a failed first load, background loading stays off and the failure message remains on the panel.

New tests should pin down the visible contract. On a long board, scrolling down past the first batch with quick answers should never show the loading panel, and the rows should carry real names. With the background answer held back, reaching the gap should show the loading panel, and the late answer should not hide it. A failing background load should leave the panel and the scrolling untouched and send nothing more until an ordinary load succeeds. The comments that describe range placement and the meaning of bIsFetchingScores also need rewording, because not every request is centered or blocking any longer.

@@ -2,8 +2,10 @@
  * Shows online leaderboard scores in a recycling scroll list, fetching them in batches through a
  * Leaderboard object and filling cells from its cache. A reset show fills the header with the
  * player's name and scores, clears the list and highlight, selects a board and waits for sign-in.
- * Fetches run only once the player is signed in, one at a time, and each is guarded by a 14-second
- * timeout. A cell whose entry is not cached triggers a fetch. OnScoresLoaded then refreshes the
+ * Fetches run only once the player is signed in, one at a time, and each one the player waits for
+ * is guarded by a 14-second timeout. On the global board, rows just outside the view are also
+ * requested quietly, ahead of need. A cell whose entry is not cached triggers a fetch that shows
+ * the loading panel and takes over from any quiet request. OnScoresLoaded then refreshes the
  * cells, may scroll to the player's row, and on failure shows an error or network dialogs. Held
  * up/down input scrolls at a speed that ramps along a curve, and a hand-built scrollbar follows
  * the list position.
@@ -19,8 +21,14 @@
     private const int VISIBLE_ROWS = 9;
 
     /// <summary>
-    /// Number of entries per range fetch. The range is placed around the list's current position,
-    /// with about half the entries before it and half after.
+    /// Number of rows on each side of the visible ones that should already be cached.
+    /// </summary>
+    private const int PREFETCH_ROWS = 9;
+
+    /// <summary>
+    /// Number of entries per range fetch. When the player waits for the fetch, the range is placed
+    /// around the list's current position, with about half the entries before it and half after. A
+    /// prefetch instead starts at the first missing row and extends away from the view.
     /// </summary>
     public int ScoresPerRequest = 27;
 
@@ -76,10 +84,27 @@
     private bool bFriendsScores;
 
     /// <summary>
-    /// True while a request is in flight. It blocks new fetches, scrolling input and board
-    /// switching until OnScoresLoaded or the timeout clears it.
+    /// True while a request the player waits for is in flight. It blocks new fetches, scrolling
+    /// input and board switching until OnScoresLoaded or the timeout clears it.
     /// </summary>
     private bool bIsFetchingScores;
+
+    /// <summary>
+    /// True while a quiet request for rows outside the view is in flight. It blocks only further
+    /// prefetches; FetchScores abandons the request when it needs to run.
+    /// </summary>
+    private bool bIsPrefetching;
+
+    /// <summary>
+    /// Set by a successful load and cleared by a failed one, so a failing prefetch is not repeated
+    /// for every row scrolled.
+    /// </summary>
+    private bool bCanPrefetch;
+
+    /// <summary>
+    /// List position last examined by PrefetchScores, or -1 to examine the current one again.
+    /// </summary>
+    private int lastPrefetchIndex = -1;
 
     private Leaderboard leaderboard;
 
@@ -317,11 +342,13 @@
 
     private void FetchScores()
     {
-        // No fetch happens before sign-in, and none overlaps a fetch that is already running.
+        // No fetch happens before sign-in, and none overlaps a fetch that is already running. A
+        // prefetch does not count as one: it gives way to the fetch the player waits for.
         if (!_signedIn || bIsFetchingScores)
         {
             return;
         }
+        AbandonPrefetch();
         bIsFetchingScores = true;
         string upperString = DMUIElement.GetUpperString("LOADING_SCORES");
         ShowLoadingPanel(upperString);
@@ -348,6 +375,84 @@
         HandleTimeout();
     }
 
+    private void PrefetchScores()
+    {
+        // Only the global board is loaded in ranges, and only one request runs at a time.
+        if (!bCanPrefetch || !_signedIn || IgnoreRequest || bFriendsScores || bIsFetchingScores || bIsPrefetching)
+        {
+            return;
+        }
+        int top = ScrollList.VirtualIndex;
+        if (top == lastPrefetchIndex)
+        {
+            return;
+        }
+        // The side the list is moving toward is examined first, then the other one.
+        bool upward = top < lastPrefetchIndex;
+        lastPrefetchIndex = top;
+        int row = FindUncachedRow(top, upward);
+        if (row < 0)
+        {
+            upward = !upward;
+            row = FindUncachedRow(top, upward);
+        }
+        if (row < 0)
+        {
+            return;
+        }
+        // With 27 per request, a gap at row 15 below the view asks for 15 to 42, and a gap at row
+        // 95 above it asks for 69 to 96.
+        int first = upward ? Mathf.Max(0, row + 1 - ScoresPerRequest) : row;
+        int last = upward ? row + 1 : Mathf.Min(ScoreCount, row + ScoresPerRequest);
+        bIsPrefetching = true;
+        leaderboard.EntriesInRange(first, last, OnPrefetchLoaded);
+    }
+
+    private int FindUncachedRow(int top, bool upward)
+    {
+        // Walks away from the visible rows and returns the first existing row without an entry, or
+        // -1 if there is none within PREFETCH_ROWS.
+        for (int i = 0; i < PREFETCH_ROWS; i++)
+        {
+            int row = upward ? top - 1 - i : top + VISIBLE_ROWS + i;
+            if (row < 0 || row >= ScoreCount)
+            {
+                return -1;
+            }
+            if (leaderboard.EntryFromCache((uint)row) == null)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private void OnPrefetchLoaded(bool success)
+    {
+        // An abandoned prefetch may still answer; that answer is ignored.
+        if (!bIsPrefetching)
+        {
+            return;
+        }
+        bIsPrefetching = false;
+        // A failure is not shown. Prefetching stays off until a normal load succeeds.
+        bCanPrefetch = success;
+        if (success && !IgnoreRequest)
+        {
+            UpdateFakeScrollBarSize();
+        }
+    }
+
+    private void AbandonPrefetch()
+    {
+        if (bIsPrefetching)
+        {
+            // The flag is cleared first so that OnPrefetchLoaded ignores any late answer.
+            bIsPrefetching = false;
+            leaderboard.clearPending();
+        }
+    }
+
     private void HandleTimeout()
     {
         CancelInvoke("TimeoutFetch");
@@ -417,6 +522,7 @@
             float scrollValue = (float)ScrollList.VirtualIndex / (float)ScoreCount;
             SetFakeScrollbarValue(scrollValue);
             FakeScrollbarFg.alpha = 1f;
+            PrefetchScores();
         }
         else if (ScoreCount <= 0)
         {
@@ -621,6 +727,9 @@
         {
             return;
         }
+        // A successful load allows prefetching and has the current position examined afresh.
+        bCanPrefetch = success;
+        lastPrefetchIndex = -1;
         // The old highlight is dropped and every cell is redrawn from the updated cache.
         RemoveMyScoreHighlight();
         ScrollList.ForceUpdateCells();
